When a ticket has no comments, the empty-grid text is built from the configured comment term, and the plural is wrong for many ordinary words. A site that calls its comments "Reply" reads "No Replys", and "Dispatch" gives "No Dispatchs". The message should use the normal English plural for such terms, while terms that already read correctly, such as "Note", keep their present text.

GetNoCommntText joins "No ", the value of Application["appcommentterm"] and a fixed "s". That suits "Note" or "Comment", but the term is a setting, so an administrator can pick any word. With "Reply" the present expression gives "No Replys", with "Entry" it gives "No Entrys", and with "Dispatch" it gives "No Dispatchs". The cause is simply that the ending of the term is never looked at before the suffix goes on.

I want the regular English spelling rules and nothing more. A final "y" after a consonant turns into "ies", a term ending in "s", "x", "ch" or "sh" takes "es", and everything else keeps the plain "s". So "Reply" gives "No Replies" and "Dispatch" gives "No Dispatches", while "Note" still gives "No Notes" and "Survey" still gives "No Surveys", because its "y" follows a vowel. The rule goes into a small private helper among the formatting methods, so GetNoCommntText stays a single expression. A second setting holding the plural would cover every word, but it would need a new application value and somewhere to maintain it, which is too much for one line of text. Rewording the message to avoid a plural would change what sites with a well-behaved term see today.

The ending is tested on a lowercased copy, and the result is built from the term as configured, so the administrator's capitals survive: "REPLY" becomes "REPLies", with a lowercase suffix just as "NOTE" gets a lowercase "s" now. Only the end of the string matters, so a term of several words such as "Log Entry" works too. A missing value needs care, because string concatenation accepts null and the helper would not. Convert.ToString turns null into an empty string, and the helper then falls through to the plain "s", so an unset term still yields "No s" as it does today. That text is poor, but choosing a default term is a separate decision.

Spelling rules have limits. Irregular nouns remain wrong, and a word with a hard "ch", such as "Epoch", would now get "Epoches" where the plain suffix was right. I accept that, since words like "Dispatch" are likelier choices for a comment term. The term is taken to be singular, as the existing suffix already assumes; a site that has configured "Notes" gets "Notess" now and "Noteses" afterwards, wrong either way.

GetNoCommntText keeps its name, its public access and its string return, so the grid markup that probably calls it needs no change. Its summary says the plural is made by adding "s", which stops being true, so that wording has to change as well. A test should pin "Note", "Survey", "Reply", "Dispatch", "Box" and an unset term, which together cover each branch and the results that must stay put.

@@ -49,6 +49,30 @@
     }
 
     #region Formatting
+    /// <summary>
+    /// Returns the regular English plural of a singular term. A final "y" after a consonant
+    /// becomes "ies", an ending of "s", "x", "ch" or "sh" takes "es", and any other term takes
+    /// "s". For example, "Reply" gives "Replies" and "Survey" gives "Surveys".
+    /// </summary>
+    private static string GetPlural(string sTerm)
+    {
+        //Compare in lower case, but keep the configured capitals in the result
+        string sLower = sTerm.ToLowerInvariant();
+        int iLast = sLower.Length - 1;
+
+        if (iLast > 0 && sLower[iLast] == 'y' && char.IsLetter(sLower[iLast - 1]) && "aeiou".IndexOf(sLower[iLast - 1]) < 0)
+        {
+            return sTerm.Substring(0, iLast) + "ies";
+        }
+
+        if (sLower.EndsWith("s", StringComparison.Ordinal) || sLower.EndsWith("x", StringComparison.Ordinal)
+            || sLower.EndsWith("ch", StringComparison.Ordinal) || sLower.EndsWith("sh", StringComparison.Ordinal))
+        {
+            return sTerm + "es";
+        }
+
+        return sTerm + "s";
+    }
     /// <summary>
     /// Uses the "comment" entry of htTabName as the field name, so the table must be set. For
     /// example, comment 7 on ticket 42 links with sys_comment_id=7 and sys_problem_id=42.
@@ -110,11 +134,13 @@
      }
 
     /// <summary>
-    /// Pluralises the configured term by adding "s", so "Note" gives "No Notes".
+    /// Uses the regular English plural of the configured term, so "Note" gives "No Notes" and
+    /// "Reply" gives "No Replies". The term is expected to be singular.
     /// </summary>
     public string GetNoCommntText()
     {
-        return "No " + Application["appcommentterm"] + "s";
+        //Convert.ToString gives an empty string when the term is not set
+        return "No " + GetPlural(Convert.ToString(Application["appcommentterm"]));
     }
     #endregion
 }
